The code that looks at or changes the named Windows service repeats the same scaffolding each time. IsDisabled and IsRunning wrap a one-line comparison in a getter and a using block. StartServiceAsync and StopServiceAsync are the same multi-line lambda inside Task.Run, differing only in the wanted status and the request sent, with the cancellation token trailing after the closing brace. Make each member state only what is particular to it, so that start and stop cannot drift apart unnoticed. Public signatures, results, exceptions, timeouts and cancellation behaviour must stay as they are.

Four members open a ServiceController by hand: IsDisabled, IsRunning, StartServiceAsync and StopServiceAsync. Each has its own using block around new ServiceController(serviceName). In the two properties the interesting part is a single comparison, StartType against Disabled or Status against Running, and it sits three levels deep in a getter, a using block and a return statement. The scaffolding is correct, but it takes more room than the question being asked.

The two async methods are the more awkward case. Each is an expression-bodied member whose expression is Task.Run with a block lambda, and the token only appears after the lambda's closing brace. The comment above StartServiceAsync says that the token only keeps the task from starting, which is an important limit, yet the argument it describes is at the far end of the statement. Comparing the two bodies also shows that they follow one pattern: check the status, send a request if it differs from the wanted one, then wait for the wanted one.

That pattern has a detail worth protecting. WaitForStatus stands outside the if, so it runs whether or not a request was sent. With two copies, someone could move the wait into the if in one method and leave the other alone, and nothing in the code would point at the mismatch. Having the sequence once removes that risk, and it gives me one place to write down that the wait always happens.

I therefore want two private methods. Read takes a function from ServiceController to a value, opens the controller, returns what the function gives and disposes the controller. BringTo takes the target ServiceControllerStatus and the request to send, and holds the check, the request and the wait. IsDisabled and IsRunning become one-line properties over Read. StartServiceAsync and StopServiceAsync become Task.Run calls over BringTo, with ct right next to the call it belongs to.

I considered giving BringTo only the target status and letting it choose between Start and Stop itself. That would need a branch or a switch, and ServiceControllerStatus has further values such as Paused that would need an answer as well. Passing the request as a delegate keeps the pairing of Running with Start and Stopped with Stop in the public methods, where a reader looks for it. I also considered using declarations to flatten the blocks, but they need C# 8, and I would have to check which language version the project builds with. They would also leave the start and stop duplication in place.

Replacing the blocking wait with an asynchronous polling loop is tempting too, because a pool thread is held while WaitForStatus runs. That would be a different kind of change: a loop that observes the token would make the wait cancellable, while the present comment says explicitly that it is not. The calling program blocks on these tasks with Wait(), so a new cancellation outcome would reach it as a different exception. I leave the wait synchronous inside Task.Run.

Take a service whose status is Stopped and a call to StartServiceAsync. Today the check compares Stopped with Running, finds them different, calls Start and then waits for Running up to timeout. With BringTo, target is Running, the same comparison is true, the request calls Start on the same controller, and the wait has the same two arguments. If the service is already Running, the comparison is false in both forms, no request is sent, and WaitForStatus is still called with Running. For that running service, IsRunning gives true before and after, since Read returns the value of the same comparison.

Exceptions need the same care. Neither helper catches anything, so for a service that isn't installed the InvalidOperationException mentioned in the comment above IsDisabled still comes out of the property when it is read. In the async methods an exception thrown by Start, Stop or WaitForStatus still leaves the delegate given to Task.Run and faults the returned task, and the using block still disposes the controller on the way out. The only trace of the new structure is an extra frame or two in the stack trace. A service in a pending state is also treated as before: its status differs from the target, so the request is sent, and whatever the service control manager answers is passed on.

Two comments need attention. The one above StartServiceAsync speaks of WaitForStatus as if it were in that method, so it should point to BringTo instead. The class summary promises a fresh controller that is disposed afterwards, which remains true, and it is useful to add that Read and BringTo are where one is opened by name. RestartServiceAsync only awaits the two public methods, so it needs nothing. No new using directive should be necessary, because Func and Action come from System, which TimeSpan already relies on.

These members talk to real services, so a test has to run on Windows against a harmless service that it may control. It should pin down that starting a stopped service ends in Running, that starting it again completes without an error, and the same pair for stopping. It should also check that reading IsRunning for an unknown name throws InvalidOperationException, and that a token cancelled before the call yields a cancelled task and leaves the service untouched.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Each property and method opens its own ServiceController for the named service and disposes
     /// it afterwards, so nothing is cached and every call reads the service as it is at that
-    /// moment.
+    /// moment. Read and BringTo are the only places that open one by name.
     /// </summary>
     internal class ServiceManager {
         private readonly string serviceName;
@@ -45,44 +45,20 @@
         /// Unlike IsInstalled, this and IsRunning catch nothing, so for a service that isn't
         /// installed ServiceController throws InvalidOperationException when the property is read.
         /// </summary>
-        public bool IsDisabled {
-            get {
-                using (var service = new ServiceController(serviceName)) {
-                    return service.StartType == ServiceStartMode.Disabled;
-                }
-            }
-        }
+        public bool IsDisabled => Read(service => service.StartType == ServiceStartMode.Disabled);
 
-        public bool IsRunning {
-            get {
-                using (var service = new ServiceController(serviceName)) {
-                    return service.Status == ServiceControllerStatus.Running;
-                }
-            }
-        }
+        public bool IsRunning => Read(service => service.Status == ServiceControllerStatus.Running);
 
         /// <summary>
-        /// The token only keeps the task from starting; once it runs, WaitForStatus is not
+        /// The token only keeps the task from starting; once it runs, the wait in BringTo is not
         /// cancelled and throws System.ServiceProcess.TimeoutException after the timeout, which
         /// faults the returned task.
         /// </summary>
-        public Task StartServiceAsync(CancellationToken ct) => Task.Run(() => {
-            using (var service = new ServiceController(serviceName)) {
-                if (service.Status != ServiceControllerStatus.Running) {
-                    service.Start();
-                }
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
-        }, ct);
+        public Task StartServiceAsync(CancellationToken ct) =>
+            Task.Run(() => BringTo(ServiceControllerStatus.Running, service => service.Start()), ct);
 
-        public Task StopServiceAsync(CancellationToken ct) => Task.Run(() => {
-            using (var service = new ServiceController(serviceName)) {
-                if (service.Status != ServiceControllerStatus.Stopped) {
-                    service.Stop();
-                }
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            }
-        }, ct);
+        public Task StopServiceAsync(CancellationToken ct) =>
+            Task.Run(() => BringTo(ServiceControllerStatus.Stopped, service => service.Stop()), ct);
 
         /// <summary>
         /// Start runs only after the stop has finished, and a failed stop skips the start; each
@@ -92,5 +68,28 @@
             await StopServiceAsync(ct).ConfigureAwait(false);
             await StartServiceAsync(ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The controller is disposed before this returns, so the function must hand back a plain
+        /// value and not the controller itself.
+        /// </summary>
+        private T Read<T>(Func<ServiceController, T> read) {
+            using (var service = new ServiceController(serviceName)) {
+                return read(service);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request only if the service isn't in the target state yet, but waits for that
+        /// state in either case. Blocks the calling thread until then or until the timeout.
+        /// </summary>
+        private void BringTo(ServiceControllerStatus target, Action<ServiceController> request) {
+            using (var service = new ServiceController(serviceName)) {
+                if (service.Status != target) {
+                    request(service);
+                }
+                service.WaitForStatus(target, timeout);
+            }
+        }
     }
 }
